Saving selected cells from the viewer only offers PNG and BMP, and the type is chosen by searching the whole path for "png" or "bmp". An upper-case name such as SCAN.PNG is silently not saved. A folder named "png exports" turns every .bmp file into PNG data. A five-letter extension such as .jpeg would get its numbered suffix inside the extension. Users also want to save JPEG files, with a quality that the host application can set. The saved type should follow the chosen file's extension, whatever its case.

Today m_mthSave exports every selected cell as BMP bytes, shows a save dialog filtered to "(*.png)|*.png|(*.bmp)|*.bmp", and then tests the chosen path with path.Contains("bmp") || path.Contains("png"). Inside the loop it checks path.Contains("png") first and path.Contains("bmp") second to pick the ImageFormat. When more than one cell is selected, it inserts "-{i}" at path.Length - 4. Every one of these decisions reads the raw path string, not the extension.

That causes three concrete problems. Contains is case-sensitive, so "D:\out\SCAN.PNG" matches neither test. Nothing is written, yet strIamgePath is still set to the name, so the caller is told a file exists that does not. Contains also searches the directory part. "D:\png exports\scan.bmp" passes the first test, and because "png" is checked first, PNG-encoded data lands in a file named .bmp. The fixed offset of four only works for three-letter extensions. A .jpeg name would become "scan.-0jpeg", which is why JPEG cannot simply be added to the filter as things stand.

The wanted result is that the extension alone decides the format. The check should ignore case, accept .png, .bmp, .jpg and .jpeg, and write nothing for anything else, as an unknown name does today. JPEG is lossy, so the quality should be adjustable by the host rather than left to the codec default.

I resolve the format once, right after the dialog returns. A small static helper takes the path and calls System.IO.Path.GetExtension. It compares the result with string.Equals and StringComparison.OrdinalIgnoreCase, and returns the matching System.Drawing.Imaging.ImageFormat, or null for anything else, including a name with no extension. The existing if around the save loop then becomes a null check on that format. The two Contains branches inside the loop collapse into one call that saves with the resolved format. This removes the double string test and also the ordering trap where "png" won over "bmp".

For the suffix, the insertion point becomes path.Length minus the length of the extension. For the three-letter cases this is the same offset as before, so "scan.png" with three cells still gives scan-0.png, scan-1.png and scan-2.png. "scan.jpeg" with two cells now gives scan-0.jpeg and scan-1.jpeg instead of a broken name.

I also considered choosing the format from save_dialog.FilterIndex. The code already hints that the dialog is the source of truth. But a user can type a name with a different extension than the selected filter. Saving PNG bytes into a .jpg file would repeat the current mismatch in a new form. Deciding by extension keeps the file's name and content consistent. The dialog's default AddExtension behaviour still appends the filter's extension when the user types a bare name, so the common path is covered.

JPEG output needs the encoder overload of Image.Save to carry a quality value. A second private helper takes the image, target path and format. When the format equals ImageFormat.Jpeg (ImageFormat.Equals compares the Guid), it looks up the encoder among ImageCodecInfo.GetImageEncoders() whose FormatID matches. It then builds a one-entry EncoderParameters with Encoder.Quality and saves through it, disposing the parameters afterwards. If no JPEG encoder is found, which should not happen on a normal GDI+ install, it falls back to Save(path, format). PNG and BMP go straight through Save(path, format), exactly as before. I qualify System.Drawing.Imaging and System.IO.Path fully, as the file already does. This also avoids any clash between Encoder and System.Text.Encoder, since System.Text is imported.

The quality is the option. It is a public int property, backed by a private field with a default of 90. The setter clamps values into 1 to 100 so a host cannot pass something the encoder rejects. It carries the same Bindable, Browsable and DesignerSerializationVisibility attributes as Cells, so the designer does not serialize it into forms that host the control. Its name follows the m_-prefixed property style that m_blnBcOrPaces already uses.

The dialog filter gains a third entry for JPEG, "(*.jpg;*.jpeg)|*.jpg;*.jpeg". The PNG and BMP entries keep their positions, so FilterIndex 1 and 2 still mean what they meant.

Edge cases follow from the helpers. A name with no extension, or with one like .txt, yields a null format. No file is written and strIamgePath is still set to the chosen name, which matches today's behaviour for unmatched names. The existing comment about that stays accurate. Path.GetExtension returns the last dot and the part after it, taken from the file name only, so dots or format words in folder names no longer matter. Errors, including any GDI+ failure from the JPEG encoder, still end in the existing catch, which logs and does not throw.

Let me work through examples. Take "D:\png exports\scan.bmp" with one cell. Today the first test passes on "bmp", the second matches "png" in the folder, and the file gets PNG data. With the new helper the extension is ".bmp", the format is Bmp, tmpPath is the same path, and BMP data is written. Take "C:\Out\SCAN.PNG" with two cells. Today nothing is written, but strIamgePath becomes "C:\Out\SCAN.PNG". With the change the format is Png, length_t is the path length minus 4, and the files are C:\Out\SCAN-0.PNG and C:\Out\SCAN-1.PNG.

Nothing else in the file reads the save format. m_lstGetSelectImage and ExportBmp return bytes and images, not files, so they stay as they are. The doc comment on m_mthSave currently describes Contains matching, "png" checked before "bmp", and a suffix four characters from the end. All three become false, so I rewrite it to describe extension matching, the accepted extensions, the quality option and the suffix before the extension.

A test should pin down the format helper for mixed-case ".PnG", ".JPEG" and ".jpg". It should cover a folder containing "png" with a .bmp file, a bare name, and an unknown extension. It should check that the suffix lands before a five-letter extension, and that setting the quality to 0 or 150 reads back as 1 or 100. A round trip should confirm that saving a small Bitmap through the JPEG path produces a file that Image.FromFile reports as Jpeg.

@@ -731,10 +731,11 @@
 
 		/// <summary>
 		/// Exports every selected cell as BMP bytes before showing the save dialog. With no
-		/// selection, no dialog appears. The chosen name is matched by Contains, not by extension,
-		/// and "png" is checked before "bmp". With several cells, a suffix goes in four characters
-		/// from the end. For example, scan.png with 3 cells gives scan-0.png, scan-1.png and
-		/// scan-2.png.
+		/// selection, no dialog appears. The format follows the chosen name's extension, compared
+		/// without regard to case: .png, .bmp, .jpg or .jpeg. A name with any other extension, or
+		/// none, writes nothing. JPEG files use the quality in m_intJpegQuality. With several
+		/// cells, a suffix goes in just before the extension. For example, scan.png with 3 cells
+		/// gives scan-0.png, scan-1.png and scan-2.png, and scan.jpeg gives scan-0.jpeg and so on.
 		/// </summary>
 		public void m_mthSave()
 		{
@@ -749,7 +750,7 @@
 				//保存成文件
 				var save_dialog = new SaveFileDialog();
 
-				save_dialog.Filter = "(*.png)|*.png|(*.bmp)|*.bmp";
+				save_dialog.Filter = "(*.png)|*.png|(*.bmp)|*.bmp|(*.jpg;*.jpeg)|*.jpg;*.jpeg";
 				var path = string.Empty;
 
 				var images = new List<byte[]>();
@@ -768,9 +769,11 @@
 					if (save_dialog.ShowDialog() == DialogResult.OK)
 					{
 						path = save_dialog.FileName;
-						if ((path.Contains("bmp")) || (path.Contains("png")))
+						var format = m_mthGetSaveFormat(path);
+						if (format != null)
 						{
-							var length_t = path.Length - 4;
+							// The suffix goes just before the extension, whatever its length.
+							var length_t = path.Length - System.IO.Path.GetExtension(path).Length;
 							for (var i = 0; i < images.Count; i++)
 							{
 								if (cells.Length > 1)
@@ -795,14 +798,7 @@
 												Image fImage = new Bitmap(img.Width, img.Height);
 												var fC = Graphics.FromImage(fImage);
 												fC.DrawImage(img, 0, 0);
-												if (path.Contains("png"))
-												{
-													fImage.Save(tmpPath, System.Drawing.Imaging.ImageFormat.Png);
-												}
-												else if (path.Contains("bmp"))
-												{
-													fImage.Save(tmpPath, System.Drawing.Imaging.ImageFormat.Bmp);
-												}
+												m_mthSaveImage(fImage, tmpPath, format);
 											}
 										}
 									}
@@ -822,6 +818,60 @@
 			}
 		}
 
+
+		private int jpegQuality = 90;
+
+		/// <summary>
+		/// Quality from 1 to 100 used when m_mthSave writes JPEG files. Values outside that range
+		/// are clamped. The default is 90.
+		/// </summary>
+		[Bindable(false), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int m_intJpegQuality
+		{
+			get { return jpegQuality; }
+			set { jpegQuality = Math.Max(1, Math.Min(100, value)); }
+		}
+
+		/// <summary>
+		/// Maps the extension of a save path to an image format, ignoring case. Folder names are
+		/// not looked at. Returns null for any other extension, including none.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageFormat m_mthGetSaveFormat(string p_strPath)
+		{
+			var ext = System.IO.Path.GetExtension(p_strPath);
+			if (string.Equals(ext, ".png", StringComparison.OrdinalIgnoreCase))
+				return System.Drawing.Imaging.ImageFormat.Png;
+			if (string.Equals(ext, ".bmp", StringComparison.OrdinalIgnoreCase))
+				return System.Drawing.Imaging.ImageFormat.Bmp;
+			if (string.Equals(ext, ".jpg", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(ext, ".jpeg", StringComparison.OrdinalIgnoreCase))
+				return System.Drawing.Imaging.ImageFormat.Jpeg;
+			return null;
+		}
+
+		/// <summary>
+		/// Saves the image in the given format. JPEG goes through the JPEG encoder with
+		/// m_intJpegQuality; if no such encoder is installed, the plain save is used instead.
+		/// </summary>
+		private void m_mthSaveImage(Image p_img, string p_strPath, System.Drawing.Imaging.ImageFormat p_format)
+		{
+			if (p_format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+			{
+				var codec = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+					.FirstOrDefault(c => c.FormatID == p_format.Guid);
+				if (codec != null)
+				{
+					using (var parameters = new System.Drawing.Imaging.EncoderParameters(1))
+					{
+						parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+							System.Drawing.Imaging.Encoder.Quality, (long)m_intJpegQuality);
+						p_img.Save(p_strPath, codec, parameters);
+					}
+					return;
+				}
+			}
+			p_img.Save(p_strPath, p_format);
+		}
 
 		public bool m_blnBcOrPaces { get; set; }
 
